The positioning map converts points from sensor coordinates to positioning coordinates, but it offers no way back. It also cannot convert a rectangular region of pixels in either direction. Code that starts from a place or an area in the positioning space must invert the matrix itself. It must also know that the matrix treats the far edge differently depending on whether the partial image is shifted, or the area lands one pixel off. Please support points and pixel regions in both directions, correct for every orientation and both shift modes. Existing conversions and change notifications must stay as they are.

The class summary promises a transform between the sensor and the positioning control, yet the conversion members only go one way. `SensorToPositioning` takes a `PointF`, runs it through `mSensorToPositioningTransform` and returns the result. The matrix property next to it returns that same forward matrix. Anyone who holds a positioning coordinate and wants the sensor pixel behind it has to build the reverse conversion outside the class.

Doing that outside is easy to get wrong. The property returns the cached field itself, not a copy, so a caller who calls `Invert` on it would silently break every later forward conversion until the matrix is next replaced. A careful caller would clone first and then invert, and would repeat that work whenever the map changes. The map already owns the forward matrix and knows when it changes, so the inverse belongs here.

Regions are the harder part, because the two shift modes follow different conventions. With the partial image shifted, the 180 degree case translates by the full `sensorSize.Width`, so on a 640x480 sensor the point (0,0) goes to (640,480). That is a mapping of pixel edges: the left edge of the first pixel becomes the right edge of the last one. Without the shift, the same orientation translates by the acquired width plus X minus 1, so with X=10 and Width=100 the value 109 goes to 0. That is a mapping of pixel indices.

For a single point this difference is harmless, because each matrix is used as it stands. For a rectangle it matters. A `Rectangle` gives a first pixel and a size, and its `Right` value is one past the last pixel. Sending `Right` through an index mapping that reverses the axis gives a result that is one pixel too low.

Take the unshifted 180 degree case with an acquired region at X=10, Y=20 that is 100 wide and 50 high. The forward matrix takes (x, y) to (109 - x, 69 - y). Today the point (109,69) converts to (0,0), and nothing in the class takes (0,0) back. With the inverse in place, `PositioningToSensor` returns (109,69) for (0,0).

Now take the positioning rectangle at (0,0), 30 wide and 10 high, in that same setup. It covers columns 0 to 29 and rows 0 to 9, which are sensor columns 80 to 109 and rows 60 to 69. Pushing the outer corners (0,0) and (30,10) through the inverse gives a rectangle at (79,59), which misses by one pixel on both axes. Converting the first and last pixels, (0,0) and (29,9), gives (109,69) and (80,60). Adding one to each difference then yields the right answer: (80,60), 30 wide and 10 high.

The shifted mode needs the opposite treatment. On the 640x480 sensor at 180 degrees, the same 30 by 10 rectangle has outer corners that go to (640,480) and (610,470), so the region is (610,470) with size 30 by 10, exactly in the sensor's far corner. Using the last pixel there would give (611,471), and the region would stick out past the sensor. So the private helper `TransformRegion` uses an inset of 0 when `mShiftPartialImage` is set and 1 when it is not. The inset comes off the far corner before the transform and is added back to the size afterwards.

I considered making the two modes agree by changing one of the translations. That would make the helper simpler, but it would move every forward result in that mode by one pixel. `DisplaySensorClientMap` reads `ShiftPartialImage` and the acquired bounds from this map, and it probably depends on the present offsets as well. The convention is therefore something to respect and write down, which is why I put a short comment at each of the two 180 degree cases and a remark on the class.

I also considered writing the reverse matrices by hand, with one more translation per orientation and shift mode. That would double the arithmetic that has to stay in step, and a slip in one case would only show for one orientation. Cloning the committed forward matrix and calling `Invert` gives the inverse of whatever the forward matrix is. The matrices are rotations by quarter turns plus a translation, or the identity, so they are always invertible and `Invert` has no singular case to fail on.

The inverse is built where the forward matrix is stored, just before `OnChanged` is raised, so a listener that reads both directions in its handler gets a matching pair. The previous inverse is disposed first, in the same way as the previous forward matrix. Because the inverse depends only on the forward matrix, it needs no comparison of its own, and the set of changes that raise `OnChanged` does not grow. Building it on every call instead would allocate a matrix for each point, which works against the caching that the forward conversion already has.

The reverse matrix gets its own property, `PositioningToSensorTransform`, for callers that transform many points at once. It carries the same risk as the forward one: it is the cached instance, so a caller must neither change it nor dispose it. I state that in its documentation. The region conversions call `Validate` before they pick a matrix, and the helper reads the shift flag only after that, so the flag and the matrix should belong together.

Some inputs need a decision. A region with zero or negative width or height contains no pixels, and the inset arithmetic would turn a zero width into a false size of 2 in the unshifted mode, so the helper returns `Rectangle.Empty` for it. Results are not clipped to the acquired area, because the forward point conversion does not clip either, and a caller may well want to know that a position lies outside. When there is no image the forward matrix is the identity, so the inverse is the identity too and every conversion returns its input unchanged, apart from empty regions.

Existing callers keep what they have. Several display classes read `PositioningSize`, and that value is not touched. The new `SensorToPositioning` overload takes a `Rectangle`, which has no implicit conversion to or from `PointF` or `Point`, so calls that pass a point still bind to the present method. Inside the helper I use the integer `Point` overload of `TransformPoints`, which suits regions given in whole pixels.

Tests should cover all four orientations in both shift modes, with an acquired region whose X and Y are non-zero and different and whose width and height differ, so that a swapped axis shows up. In each case a point and a region should survive a round trip. The two 180 degree examples above should be pinned with their exact values, since they separate the two conventions. In the unshifted mode, converting the acquired bounds forward should give a rectangle at (0,0) with the size of `PositioningSize`. A last check should switch `ShiftPartialImage` on a live map and confirm that the reverse conversion follows the new mode.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Transforms between the coordinate systems of the sensor and the positioning control.
     /// </summary>
+    /// <remarks>
+    /// Points and pixel regions can be converted in both directions.  Points go straight through the
+    /// matrix.  Regions need more care, because the matrix maps pixel edges while
+    /// <see cref="ShiftPartialImage"/> is set and pixel indices while it is not.
+    /// </remarks>
     internal sealed class DisplaySensorPositioningMap : DynamicValueComputed
     {
         #region Member Variables
@@ -29,6 +34,10 @@
         /// </summary>
         private int mResolution = 1;
         private Matrix mSensorToPositioningTransform;
+        /// <summary>
+        /// The inverse of mSensorToPositioningTransform, always replaced together with it.
+        /// </summary>
+        private Matrix mPositioningToSensorTransform;
 
         #endregion
         #region Operations
@@ -134,6 +143,20 @@
             PointF[] transformed = new PointF[] { pt };
             mSensorToPositioningTransform.TransformPoints(transformed);
             return transformed[0];
+        }
+
+        /// <summary>
+        /// Converts a region of pixels from sensor coordinates to positioning control coordinates.
+        /// </summary>
+        /// <param name="region">The pixels in the sensor's coordinate system (before orientation is applied).</param>
+        /// <returns>
+        /// The same pixels in the positioning control's coordinate system, or an empty rectangle if
+        /// the region contains no pixels.
+        /// </returns>
+        public Rectangle SensorToPositioning(Rectangle region)
+        {
+            Validate();
+            return TransformRegion(mSensorToPositioningTransform, region);
         }
 
         /// <summary>
@@ -159,6 +182,89 @@
                 return mSensorToPositioningTransform;
             }
         }
+
+        /// <summary>
+        /// Converts a point from positioning control coordinates back to sensor coordinates.
+        /// </summary>
+        /// <param name="pt">A point in the positioning control's coordinate system.</param>
+        /// <returns>A point in the sensor's coordinate system (before orientation is applied).</returns>
+        /// <remarks>
+        /// The result is not clipped, so it may lie outside of the acquired portion of the image.
+        /// </remarks>
+        public PointF PositioningToSensor(PointF pt)
+        {
+            Validate();
+            PointF[] transformed = new PointF[] { pt };
+            mPositioningToSensorTransform.TransformPoints(transformed);
+            return transformed[0];
+        }
+
+        /// <summary>
+        /// Converts a region of pixels from positioning control coordinates back to sensor coordinates.
+        /// </summary>
+        /// <param name="region">The pixels in the positioning control's coordinate system.</param>
+        /// <returns>
+        /// The same pixels in the sensor's coordinate system (before orientation is applied), or an
+        /// empty rectangle if the region contains no pixels.
+        /// </returns>
+        /// <remarks>
+        /// The result is not clipped, so it may lie outside of the acquired portion of the image.
+        /// </remarks>
+        public Rectangle PositioningToSensor(Rectangle region)
+        {
+            Validate();
+            return TransformRegion(mPositioningToSensorTransform, region);
+        }
+
+        /// <summary>
+        /// Gets the transform to convert from positioning control coordinates to sensor coordinates.
+        /// </summary>
+        /// <returns>The inverse of <see cref="SensorToPositioningTransform"/>.</returns>
+        /// <remarks>
+        /// The returned matrix is the cached instance.  It must not be modified or disposed by the caller.
+        /// </remarks>
+        public Matrix PositioningToSensorTransform
+        {
+            get
+            {
+                Validate();
+                return mPositioningToSensorTransform;
+            }
+        }
+
+        #endregion
+        #region Region Conversion
+
+        /// <summary>
+        /// Applies one of the cached transforms to a region of whole pixels.
+        /// </summary>
+        /// <param name="transform">The transform to apply, which must be up to date.</param>
+        /// <param name="region">The pixels to convert.</param>
+        /// <returns>The converted pixels, or an empty rectangle if the region contains no pixels.</returns>
+        private Rectangle TransformRegion(Matrix transform, Rectangle region)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+                return Rectangle.Empty;
+
+            // The shifted transforms map pixel edges, so the outer corners convert directly. The
+            // others map pixel indices, so the last pixel is converted instead of the edge after
+            // it, and the size is made inclusive again afterwards.
+            int inset = mShiftPartialImage ? 0 : 1;
+            Point[] corners = new Point[]
+            {
+                new Point(region.Left, region.Top),
+                new Point(region.Right - inset, region.Bottom - inset)
+            };
+            transform.TransformPoints(corners);
+
+            // The orientation may have swapped which corner comes first on either axis.
+            return new Rectangle(
+                Math.Min(corners[0].X, corners[1].X),
+                Math.Min(corners[0].Y, corners[1].Y),
+                Math.Abs(corners[1].X - corners[0].X) + inset,
+                Math.Abs(corners[1].Y - corners[0].Y) + inset);
+        }
+
         #endregion
         #region DynamicValueComputed Implementation
 
@@ -200,7 +306,8 @@
                             case SolmetorImageOrientation.Rotate180:
                                 positioningSize = sensorSize;
                                 // Maps (x, y) to (W - x, H - y). For example, on a 640x480 sensor
-                                // the point (0,0) maps to (640,480).
+                                // the point (0,0) maps to (640,480). This maps pixel edges, which
+                                // TransformRegion relies on for the shifted mode.
                                 sensorToPositioningTransform = new Matrix(
                                     -1, 0, 0, -1,
                                     sensorSize.Width,
@@ -237,7 +344,8 @@
                             case SolmetorImageOrientation.Rotate180:
                                 positioningSize = acquiredSensorBounds.Size;
                                 // The -1 maps the last acquired pixel onto 0. For example, with
-                                // X=10 and Width=100, x=109 maps to 0.
+                                // X=10 and Width=100, x=109 maps to 0. This maps pixel indices,
+                                // which TransformRegion relies on for the unshifted mode.
                                 sensorToPositioningTransform = new Matrix(
                                     -1, 0, 0, -1,
                                     acquiredSensorBounds.Width + acquiredSensorBounds.X - 1,
@@ -292,6 +400,12 @@
                 if (mSensorToPositioningTransform != null)
                     mSensorToPositioningTransform.Dispose();
                 mSensorToPositioningTransform = sensorToPositioningTransform;
+                // The inverse depends only on the forward transform, so it needs no comparison of
+                // its own above.
+                if (mPositioningToSensorTransform != null)
+                    mPositioningToSensorTransform.Dispose();
+                mPositioningToSensorTransform = sensorToPositioningTransform.Clone();
+                mPositioningToSensorTransform.Invert();
                 mResolution = resolution;
                 OnChanged();
             }
